The accept handler of the dialog that joins requisitions does too much in one method. Adding up quantities, cancelling each source with its history and showing notices are all spelled out inline. The product key is written out three times in one statement just to add a quantity, and the two notices repeat the same message box arguments. Make the handler read as the sequence of steps it performs, with each rule stated once, so the joining rules can be checked and changed safely. Behaviour must stay as it is: same totals, cancellation, history, message texts, icons and order.

The accept handler mixes two levels. At the top it is a short story: refuse fewer than two checked requisitions, load each one, create the joined one, cancel the sources, close with OK. Inside that story sit the details of how quantities accumulate, how a source is cancelled and how a notice is shown. None of it is wrong, but a reader who wants to check one rule has to pick it out of nested loops within a try block.

The accumulation is the most awkward line. It writes `l.IProducto.sys_pk` three times and looks the key up in `suma` with `ContainsKey`, then again through the indexer, before storing the sum. I want the key read once into a local and the previous amount fetched with `TryGetValue`, which leaves the out variable at zero when the product has not appeared yet. That zero is exactly what the conditional supplies by hand today, so the special case disappears without changing the arithmetic.

Two lines for the same product show it. Say product 7 comes with `Cantidad` 3 in one requisition and 5 in another. Today the first pass finds no key and stores 0 + 3, and the second finds 3 and stores 8. With the new lines, `previo` is 0 and then 3, so the stored values are again 3 and 8. If a line has a null `Cantidad` and its product is new, the present code still creates an entry with 0, and so does the new code, because the assignment is unconditional and keeps the `?? 0`.

I keep the accumulation inside the loading loop, called right after `origenes.Add(d)`. The tempting alternative is to load every document first and sum in a second loop or a LINQ grouping. That would change the interleaving of loading and reading `Detalle`, so when something fails, a different error could surface first. It would also probably change how the dictionary gets filled, and `crear` may well walk it to produce the new lines. A helper that receives the document and the dictionary gives the clarity without touching either point.

Cancelling a source moves to its own method taking the source and the new requisition. The order inside matters: `statusAnterior` has to be captured before `IStatus` is overwritten, otherwise the history would record the cancelled status as the previous one. That is worth a short comment. For example, a source in status 2 must pass 2 as the previous status along with the cancelled status as the new one. The save still comes before the history entry, and a failed save still throws the same exception, which travels out of the helper into the handler's catch.

I leave the recipient expression as the explicit conditional on `IDestinatario`. A null-coalescing form would be shorter, but it needs both properties to have compatible types, which I would have to check, and the gain is tiny. Equally, I do not address what happens when a later cancellation fails after the joined requisition has been created. The earlier sources stay cancelled in that case today and will afterwards; changing that is a behavioural decision, not a tidying one.

The two message boxes differ only in text and icon; owner, caption and the OK button are the same. A small `avisar` method takes those two values and fills in the rest, so the information icon stays on the selection notice and the warning icon on the error. All three helpers are private, and the main class, which creates the dialog, sets `main` and `usuario` and calls `loadControls`, needs no adjustment.

A test should pin down the totals and the cancellation. For totals: a product repeated across sources, a product in only one source, and a null quantity giving an entry of zero. For cancellation: the previous status in the history is the one held before cancelling, the recipient falls back to the document's user when `IDestinatario` is null, and a save that returns false shows the existing error and does not set `DialogResult` to OK.

@@ -36,7 +36,7 @@
         {
             if (clbRequisiciones.CheckedItems.Count < 2)
             {
-                MessageBox.Show(this, "Marque al menos dos requisiciones.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                avisar("Marque al menos dos requisiciones.", MessageBoxIcon.Information);
                 return;
             }
             try
@@ -47,25 +47,46 @@
                 {
                     docf_Documento d = cNuevaRequisicion.cargar(main, v.sys_pk);
                     origenes.Add(d);
-                    foreach (docf_DDocumento l in d.Detalle)
-                        suma[l.IProducto.sys_pk] = (suma.ContainsKey(l.IProducto.sys_pk) ? suma[l.IProducto.sys_pk] : 0) + (l.Cantidad ?? 0);
+                    acumularDetalle(d, suma);
                 }
                 docf_Documento nueva = cNuevaRequisicion.crear(main, origenes[0], origenes[0].ITipo, origenes[0].IFolio.Block.Serie, "Requisiciones unidas", suma);
                 foreach (docf_Documento d in origenes)
-                {
-                    int statusAnterior = d.IStatus.sys_pk;
-                    d.IStatus = main.blFlujoDoc.cargarStatus((int)cMain.StatusRequisicion.Cancelado);
-                    if (!main.driver.Manipulation.save(d, false))
-                        throw new Exception("No se pudo cancelar la requisición " + d.sys_pk + ".");
-                    main.blFlujoDoc.guardarHistorialStatus(d.sys_pk, d.IStatus.sys_pk, d.IUsuario.sys_pk, "Unida en la requisición " + nueva.IFolio.Folio + ".",
-                        d.IDestinatario == null ? d.IUsuario.sys_pk : d.IDestinatario.sys_pk, statusAnterior, main.user);
-                }
+                    cancelarUnida(d, nueva);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "Error al unir las requisiciones. " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                avisar("Error al unir las requisiciones. " + ex.Message, MessageBoxIcon.Warning);
             }
+        }
+
+        // Suma las cantidades del documento a las ya acumuladas por producto.
+        private static void acumularDetalle(docf_Documento d, Dictionary<int, decimal> suma)
+        {
+            foreach (docf_DDocumento l in d.Detalle)
+            {
+                int pkProducto = l.IProducto.sys_pk;
+                decimal previo;
+                suma.TryGetValue(pkProducto, out previo);
+                suma[pkProducto] = previo + (l.Cantidad ?? 0);
+            }
+        }
+
+        // Cancela una requisición de origen y lo registra en su historial.
+        private void cancelarUnida(docf_Documento d, docf_Documento nueva)
+        {
+            // El historial necesita el status que tenía antes de cancelarse.
+            int statusAnterior = d.IStatus.sys_pk;
+            d.IStatus = main.blFlujoDoc.cargarStatus((int)cMain.StatusRequisicion.Cancelado);
+            if (!main.driver.Manipulation.save(d, false))
+                throw new Exception("No se pudo cancelar la requisición " + d.sys_pk + ".");
+            main.blFlujoDoc.guardarHistorialStatus(d.sys_pk, d.IStatus.sys_pk, d.IUsuario.sys_pk, "Unida en la requisición " + nueva.IFolio.Folio + ".",
+                d.IDestinatario == null ? d.IUsuario.sys_pk : d.IDestinatario.sys_pk, statusAnterior, main.user);
+        }
+
+        private void avisar(string mensaje, MessageBoxIcon icono)
+        {
+            MessageBox.Show(this, mensaje, Text, MessageBoxButtons.OK, icono);
         }
     }
 }
